Exporting a property can fail in ways that mislead the user or tell them nothing. If the owner lacks the named property, the command ends silently. If every enclosing element already references the property, a selection dialog opens in which nothing can be picked. If the chosen element refuses the reference, the message always says the property is already exported, even when it is not. Each failure should produce an error message that does not claim a false cause, and the dialog should appear only when there is something to choose. Cancelling should stay silent.

OnExecute has three endings where the user learns too little or the wrong thing. The first is the HasProperty check, which returns false without a word. The comment above it says that CanExecute does not make this check, so the command can be offered for a name the owner lacks, and choosing it then looks like a click that did nothing. Commands holds one shared instance of this command and the property grid wrapper passes it on from its item, so a user can probably reach this from the grid.

The second is the selection dialog. The header comment says that elements already referencing the property are shown but not selectable. When that holds for the whole chain, ShowTreeView still opens, and cancelling is probably the only way out. Take a chain of A and B where both already reference the property: today the dialog appears with two nodes that cannot be picked. With the new check, All over the chain gives true, the error box shows IDS_Exported_Property_Is_There, and OnExecute returns false before ShowTreeView is reached.

The third is the most misleading. When AddPropertyReference returns false, the box always shows IDS_Exported_Property_Is_There. Yet elements that already hold the reference cannot be selected, so at that point this is the least likely cause. Suppose A holds the reference, B does not, the user picks B, and AddPropertyReference refuses for some other reason. Today the user reads that the property is already exported to B, which is false. With the new lines B is asked again through HasPropertyReference, answers false, and the box shows IDS_Export_Property under the IDS_Error caption.

I keep the already-exported message for the case where the second question comes back true. The dialog is probably modal, so a reference appearing while it is open is unlikely, but asking costs one call and leaves the message correct if it does happen, or if the dialog ever hands back a node it should not. Dropping that message altogether would lose a precise explanation where one is available.

For the failures without a known cause I want a message that claims nothing I cannot back up. A dedicated text would read better, but it needs a new entry in the string resources, and I do not know what the message box does with an id it cannot resolve. IDS_Export_Property is already passed to ShowTreeView, so it should resolve. With the error caption it says which operation failed and leaves the reason open. It is terse, and a fuller sentence can replace it once the resources have one.

The check for a choosable element sits directly before ShowTreeView and uses the whole chain. The alternative is a flag kept up to date while the nodes are built, which saves a second round of HasPropertyReference calls but spreads one decision over the loop. The chain is a list of enclosing elements and should be short, so I prefer the single condition. All is also true for an empty list, so the condition relies on the Any test that follows the property check having turned an empty chain away first.

All the boxes share a caption, button and image, so a small private helper takes only the message id. In the refusal branch I cast Data to LogicalElementVM, because that is the type I can safely ask HasPropertyReference of; each node's Data should be the chain element it was built from, so the cast should not fail. Every one of these endings still returns false, as today, so whatever the base class does with a failed execution should not change. Cancelling still gives false through the existing null check on the selected element, with no box.

A test with a fake dialog provider should pin five cases. A missing property shows one box with IDS_Export_Property and no tree. A chain where every element has the reference shows IDS_Exported_Property_Is_There and no tree. A mixed chain still opens the tree. A refusal shows the already-exported id only when the chosen element really reports the reference, and IDS_Export_Property otherwise. A cancelled dialog should show no box at all.

@@ -5,7 +5,9 @@
  * owner's LogicalElementVM ancestors from nearest to outermost. OnExecute turns that chain into a
  * single-branch tree, with elements that already reference the property shown but not selectable.
  * It asks the user to pick one element in a tree dialog and adds the reference to the chosen
- * element.
+ * element. When every element of the chain already references the property, the dialog is skipped
+ * and the user is told so. A missing property and a refused reference are reported in an error box
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,13 @@
                 return false;
 
             // Only execution checks that the owner really has the named property; CanExecute does
-            // not.
+            // not. The command can therefore be offered for a property the owner lacks, and the
+            // user has to be told why nothing happens.
             if (!propOwner.HasProperty(propName))
-                return false;
+            {
+                ShowExportError("IDS_Export_Property");
+                return false;
+            }
 
             var availableLogicalElementChain = GetLogicalParentsBranch(propOwner);
             if (!availableLogicalElementChain.Any())
@@ -100,6 +106,13 @@
                 nextChildElement = curElement;
             }
 
+            // With the property exported to every element, the dialog would have nothing to choose.
+            if (availableLogicalElementChain.All(element => element.HasPropertyReference(propOwner, propName)))
+            {
+                ShowExportError("IDS_Exported_Property_Is_There");
+                return false;
+            }
+
             var selectedItem = SafePlcApi.Current.SimpleDialogProvider.ShowTreeView(
                 "IDS_Export_Property",
                 "IDS_Select_Item_For_Property_Export",
@@ -113,16 +126,28 @@
             var elementObjectVM = selectedElement.Data as ElementObjectVM;
             if (elementObjectVM == null)
                 return false;
-            // A false result from AddPropertyReference is reported to the user as an
-            // already-exported property.
+            // Elements that already have the reference cannot be chosen, so a false result need not
+            // mean an already-exported property. The element is asked again before the user is told
+            // so; any other refusal only names the operation that failed.
             if (!elementObjectVM.AddPropertyReference(propOwner, propName))
             {
-                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Exported_Property_Is_There",
-                    "IDS_Error", System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
+                var chosenElement = (LogicalElementVM)selectedElement.Data;
+                ShowExportError(chosenElement.HasPropertyReference(propOwner, propName)
+                    ? "IDS_Exported_Property_Is_There"
+                    : "IDS_Export_Property");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the export failed. The message is given as a string resource id.
+        /// </summary>
+        private static void ShowExportError(string messageId)
+        {
+            SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(messageId,
+                "IDS_Error", System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
         }
 
         private static bool GetPropertyOwnerAndNameFromParam(object parameter, out ElementObjectVM propOwner, out string propName)
